In the creature editor's Parts window, the part icons in the first three categories (mouth and jaws, eye and feelers, the four spikes) show no price. The only price display appears to be a hidden overlay, so comparing costs means pointing at parts one by one.

Each paid part should carry a small, always-visible price tag under its icon, taken from the same price table the shop charges from. Free parts should stay untagged. It should be possible to switch the tags off so the old look can be restored.

Today the upgrade window builds categories 0 to 2 from the `zawartosc` table. Each entry becomes a `Klikalny` icon placed left to right at x 1, 2, 3 and 4. `Klikalny` sets the icon's layer and gives it a `CircleCollider2D` of radius 0.4 and a renderer with the part's material, and nothing else. No text is attached. The prices exist in `e.cenaUlepszenia`, which `Buduj` fills in `Czesci` order before the window is built. They reach the screen only through the hidden `CenaCzesci` overlay in `e.nakladki`, whose `Cena` text starts empty. The editor probably fills and shows that overlay while the pointer rests on a part. Either way, nothing visible at build time tells the player what a part costs.

Because the prices are fixed when the scene is built, a static label is enough. It can be written once from `e.cenaUlepszenia` and needs no help from `Edytor`. That keeps the change inside the scene builder. I do not want to add a new handler name to `Podlacz` calls or extend `Edytor` with display logic, since its fields and methods are defined elsewhere and other code rests on them.

I am leaving categories 3 to 8 alone. Each of those evolution categories already carries a `Poziom` text, so its cost probably depends on the current level. A base price printed at build time could go stale after the first purchase. The evolution overlay with its `Nazwa` and `Cena` texts stays the place for that. The parts in categories 0 to 2 have a single entry each in the price table, so a fixed tag is honest for them.

The tag goes on the icon as a child, not on the category. The category's children today are exactly its part icons, in `zawartosc` order. Code that walks them by index or count would probably be thrown off by extra siblings. The icon itself has no children today. The tag is a plain `Tekst` without a collider, so clicks and ray tests still land on the icon's own `CircleCollider2D`, and hit names stay the part names from `Czesci`. If the editor hides or moves an icon, the tag follows it. That is the behaviour I want.

For placement, the icon's collider reaches 0.4 below its centre, so the tag sits at local y -0.55, just under the circle. Category rows are 1.2 apart (y 3.5, 2.3 and 1.1). The tag of one row therefore ends up 0.65 above the centre of the next row's icons, which clears their 0.4 radius. The last parts row sits at 1.1, so its tags land at 0.55. That is well above the first evolution row at -0.5.

Zero-priced parts get no tag. Today the jaws and mouth cost 0 and are probably the starting parts, and a "0" under them would only add noise. The test is `cena <= 0`, so a negative entry, which should never occur, also stays untagged rather than printing a minus sign. The text is the integer price as written by `ToString()`. That matches how `Punkty` shows a bare "0" without a unit.

The switch is a public static bool that defaults to true. Callers that assign `Scena2.Buduj` as the scene builder keep the same signature and get the tags. Setting the flag to false before the scene builds skips every tag and restores today's hierarchy exactly. A parameter on `Buduj` would break its use as a plain scene delegate, which is why I am not using one.

The loop body grows from a single call into a block. It reads the part id once, keeps the `GameObject` that `Klikalny` returns, and hands its transform and `e.cenaUlepszenia[id]` to a small helper next to `Klikalny`. Reading the price through `e.cenaUlepszenia` rather than a second literal keeps the tags in step with what the shop charges if the table changes. The file header says the part icons carry colliders but no Przycisk, and that stays true. I am adding a sentence there about the tags, and I am extending the comment above `zawartosc` to say where the tags sit and which parts lack one.

Two examples. Category 2 holds ids 4 to 7. `Kolec3` is id 6 at x 3 with price 5. It currently has no children; with the change it gets a `Metka` child reading "5" at (0, -0.55). The mouth, id 1 at x 1 in category 0, has price 0 and ends up exactly as today with no child. The eye, id 2 in category 1, gets "2", and the feelers next to it get "2" as well.

A test should build the scene and check, for every id in categories 0 to 2, that the icon has one child named `Metka` with text equal to its `cenaUlepszenia` entry exactly when that price is above zero. The category child counts should stay 2, 2 and 4. With `PokazCeny` set to false, no icon should have any child, and the evolution categories should be untouched in both cases.

@@ -4,7 +4,8 @@
  * Silnik.Zasob. It also builds the upgrade window with categories and price overlays, the look
  * window with textures and colour swatches, a hidden palette, a hidden size window and a Play
  * target. The size arrows, Koniec and the part icons carry colliders but no Przycisk. The arrows
- * and Koniec sit on layer 5, which maskaUI selects.
+ * and Koniec sit on layer 5, which maskaUI selects. Paid part icons in categories 0 to 2 carry a
+ * price tag child unless PokazCeny is off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,12 @@
 	/// Scena3 also uses this layer for the ability button template and for gracz.maskaUI.
 	/// </summary>
 	public const int WarstwaUI = 5;
+	/// <summary>
+	/// When set, every part icon in upgrade categories 0 to 2 gets a price tag under it, so prices
+	/// can be compared without pointing at each part. Parts that cost 0 get no tag. Set it before
+	/// the scene is built.
+	/// </summary>
+	public static bool PokazCeny = true;
 	/// <summary>
 	/// Index order is relied on: 8 and 9 get the Passive loop, 4 to 7 become spikes in Scena3, and
 	/// 8 to 13 are the evolution icons of categories 3 to 8.
@@ -41,6 +48,14 @@
 		o.AddComponent<CircleCollider2D>().radius = 0.4f;
 		o.AddComponent<Renderer>().material = Material(nazwa);
 		return o;
+	}
+
+	// Metka ceny jako dziecko ikony, tuż pod okręgiem kolizji o promieniu 0.4; bez kolidera, więc
+	// kliknięcia dalej trafiają w ikonę. Części darmowe metki nie dostają.
+	static void Metka(Transform ikona, int cena)
+	{
+		if (!PokazCeny || cena <= 0) return;
+		Tekst("Metka", ikona, cena.ToString(), 0, -0.55f);
 	}
 
 	public static void Buduj()
@@ -77,12 +92,19 @@
 		var ulepszenia = Obiekt("Ulepszenia", t, 0, 0, true);
 		e.kategorieUlepszenia = new Transform[9];
 		// Categories 0 to 2 hold parts by Czesci id: the mouth then the jaws, the eye and feelers,
-		// then the four spikes. Inside a category they sit left to right at x 1, 2, 3 and 4.
+		// then the four spikes. Inside a category they sit left to right at x 1, 2, 3 and 4. Each
+		// paid icon carries its cenaUlepszenia price as a child tag at y -0.55; the category's own
+		// children stay the icons alone.
 		int[][] zawartosc = { new[] { 1, 0 }, new[] { 2, 3 }, new[] { 4, 5, 6, 7 } };
 		for (int k = 0; k < 3; k++)
 		{
 			e.kategorieUlepszenia[k] = Obiekt("Kategoria" + k, ulepszenia.transform, -8, 3.5f - k * 1.2f).transform;
-			for (int i = 0; i < zawartosc[k].Length; i++) Klikalny(Czesci[zawartosc[k][i]], e.kategorieUlepszenia[k], 1 + i, 0);
+			for (int i = 0; i < zawartosc[k].Length; i++)
+			{
+				int id = zawartosc[k][i];
+				var ikona = Klikalny(Czesci[id], e.kategorieUlepszenia[k], 1 + i, 0);
+				Metka(ikona.transform, e.cenaUlepszenia[id]);
+			}
 		}
 		for (int k = 3; k < 9; k++)
 		{
